The Pulsor's punch cycle does not cope with changes to the companion's condition mid-cycle. A stun, freeze or loss of activity during the two-second wind-up is ignored, so the blow still lands. Setting Disable while the punch clip is playing swaps the clip for idle before its impact event fires. The state then stays at PUNCH, and the companion never punches again for the rest of the level. A stray impact event can also deal damage a second time and start a second recharge. Each punch should land once, only while the companion can act, and the cycle must never get stuck.

The cycle runs as a small state machine. Update starts PunchCoroutine only from IDLE. The coroutine sets PUNCH, waits two seconds and checks targets again. If targets remain, it plays the punch sound and the punch_impact clip, queues flat and starts the effect. The state stays PUNCH until the clip's event calls PunchAnimationEvent. That method deals the damage, sets FLAT and starts Charge. Once the clip plays, only Charge, and then ChargeEndAnimationCoroutine, bring the state back to IDLE.

That chain depends on the animation event always arriving, and nothing guarantees it. The Disable setter calls SendMessage("SetAnimation", "idle") on every assignment, whatever the state. If that happens while punch_impact is playing, idle replaces the clip and the impact event never fires. Nothing else ever moves the state out of PUNCH. Update then never sees IDLE again, and the companion is dead weight even after it is re-enabled. Assigning false when the companion is already enabled has the same effect, because the setter does not compare values.

The wind-up has the opposite problem. After the two-second wait the coroutine checks only the detector and the obstacle list. Update gates on Active, and Charge waits out Stuned and Frozen, but the wind-up checks none of these. Take a target in range and a stun that starts 1.5 seconds into the wind-up. Today, at the two-second mark, the companion plays the punch clip and deals full damage while stunned. The Stuned setter also refreshes the pose only in IDLE, so the stun pose never appears during the wind-up.

PunchAnimationEvent is public and has no guard of its own. It runs in full whenever it is called. If it fires outside a punch that PunchCoroutine started, for example from a replayed clip, it deals damage again and starts a second Charge alongside the first. Both Charge chains then write the state on their own timers.

I mark the window between playing the clip and consuming the event with a private flag, _impactPending. PunchCoroutine sets it right before it plays the punch. PunchAnimationEvent returns at once unless the flag is set, and clears it before doing anything else. So one punch clip yields exactly one blow and one Charge.

The Disable setter uses the same flag. If an impact is pending when Disable is assigned, the idle clip that follows is about to cut the punch off. The setter clears the flag and puts the state back to IDLE. I do this regardless of the value assigned, because the setter sends the idle clip either way. If the companion stays disabled, Update probably will not start a new punch, since it gates on Active. If it is enabled again, the next frame can punch normally. The setter still always sends "idle", so its visible behaviour is the same apart from the state repair.

I considered stopping the wind-up coroutine from the setter instead. The coroutine is started with an IEnumerator rather than by name, so stopping it is awkward. Letting the coroutine decide for itself after the wait is simpler and covers every source of inactivity. After the two seconds, PunchCoroutine now waits frame by frame while Stuned or Frozen, the same loop Charge uses. It then requires Active as well as targets before it plays the punch. In the 1.5-second stun example, the companion now holds the blow until the stun ends. It then checks again: if the target is still there it punches, and if the target has gone it returns to IDLE. A companion disabled during the wind-up returns to IDLE at the check instead of punching.

I wait out stun and freeze rather than cancelling. Charge already treats them as temporary holds, and a cancel would probably let Update start a fresh two-second wind-up again and again while the stun lasts. Active is checked after the wait, so a stun probably no longer counts against it by then. Anything else that makes the companion inactive cancels the punch through the existing IDLE path.

For the pose, I add a small read-only property, CanRefreshPose. It is true in IDLE, and in PUNCH while no impact is pending, which is the wind-up. The Lightoff and Stuned setters use it instead of testing for IDLE alone, so a stun or light-off during the wind-up shows its pose. The setters still never cut the punch or load clip. SetIdleAnimation already keeps the stun pose away only in FLAT, so it behaves correctly in PUNCH. When the stun ends, the Stuned setter refreshes the pose back to idle before the punch clip plays. I also fix the Lightoff comment that says the pose refreshes only while idle.

The file header says PunchAnimationEvent applies damage "when called" and that the punch plays after a two-second wind-up. Both are now incomplete, so I reword them to mention the hold during stun or freeze, the activity check, and that the event acts only for the punch that started it.

Edge cases. Frozen during the punch clip pauses the animation, and the event still arrives after the freeze, so the flag is still set then and the blow lands. A Disable assignment during FLAT or CHARGE does not touch the flag, so the recharge is untouched and still ends through ChargeEndAnimationCoroutine. The else branch that finds no targets still only sets IDLE and never sets the flag. The public properties and DelayBeforeCharge that other screens read are unchanged.

A test should pin down several cases. First, assign Disable while punch_impact is playing: the state must return to IDLE, and a later event call must do nothing. Second, calling PunchAnimationEvent twice after one punch must deal damage once and start one Charge. Third, a stun set one second into the wind-up with a target in range must delay the clip until the stun is cleared. Fourth, the Lightoff setter during the wind-up must send the light-off pose, and it must not send it while the impact is pending.

@@ -2,8 +2,9 @@
  * Runs a companion that strikes everything within its light range in one area blow, then recharges
  * before it can strike again. A small state machine guards the cycle. From IDLE, Update starts
  * PunchCoroutine when the detector has a target or obstacles are listed, and after a two-second
- * wind-up the punch animation plays. PunchAnimationEvent, when called, applies light and physical
- * damage to shadows and physical damage to obstacles, then sets FLAT and starts Charge. Charge
+ * wind-up, held longer by any stun or freeze, the punch animation plays if the companion is still
+ * active. PunchAnimationEvent, for that punch only, applies light and physical damage to shadows
+ * and physical damage to obstacles, then sets FLAT and starts Charge. Charge
  * waits out the per-level delay and any stun or freeze, then plays the load animation.
  * ChargeEndAnimationCoroutine returns the state to IDLE shortly before that clip ends.
  */
@@ -42,6 +43,12 @@
     /// Set at the end of Start; until then Charge skips its delay.
     /// </summary>
     private bool _initialized = false;
+
+    /// <summary>
+    /// True from the moment the punch clip starts until PunchAnimationEvent consumes it. Only a
+    /// pending impact may deal damage and start Charge.
+    /// </summary>
+    private bool _impactPending = false;
 
 	private List<RALSAVO_Obstacle> _obstaclesList = new List<RALSAVO_Obstacle>();
     
@@ -59,15 +66,24 @@
 
     private State _state = State.IDLE;
 
+    /// <summary>
+    /// True while idle or during the wind-up, before the punch clip has started, when the pose
+    /// can be refreshed without cutting the punch or charge animations off.
+    /// </summary>
+    private bool CanRefreshPose
+    {
+        get { return _state == State.IDLE || (_state == State.PUNCH && !_impactPending); }
+    }
+
     public override bool Lightoff
     {
         get { return base.Lightoff; }
         set 
         { 
             base.Lightoff = value;
-            // The pose is refreshed only while idle, so the punch and charge animations are not
-            // cut off.
-            if (_state == State.IDLE)
+            // The pose is refreshed only while idle or winding up, so the punch and charge
+            // animations are not cut off.
+            if (CanRefreshPose)
             {
                 SetIdleAnimation(false);
             }
@@ -80,6 +96,14 @@
         set 
         { 
             base.Disable = value;
+            if (_impactPending)
+            {
+                // The idle clip below replaces the punch clip before its impact event, so the
+                // blow is called off here; otherwise the state would stay PUNCH and Update would
+                // never start another punch.
+                _impactPending = false;
+                _state = State.IDLE;
+            }
             SendMessage("SetAnimation", "idle");
         }
     }
@@ -109,7 +133,8 @@
         set 
         { 
             base.Stuned = value;
-            if (_state == State.IDLE)
+            // As for Lightoff, the pose follows the stun during the wind-up too.
+            if (CanRefreshPose)
             {
                 SetIdleAnimation(false);
             }
@@ -202,11 +227,19 @@
         // Leaving IDLE at once stops Update from starting another coroutine during the wait.
         _state = State.PUNCH;
         yield return new WaitForSeconds(2);
+        // A stun or freeze that began during the wind-up holds the blow back, checked every
+        // frame, as Charge does.
+        while (Stuned || Frozen)
+        {
+            yield return null;
+        }
         _obstaclesList.RemoveAll(isNull);
-        // Targets are checked again after the wind-up; if none remain, the punch is cancelled and
-        // the state goes back to IDLE.
-        if (_detector.UpdateTarget() || _obstaclesList.Count > 0)
-        {
+        // Targets are checked again after the wind-up; if none remain, or the companion is no
+        // longer active, the punch is cancelled and the state goes back to IDLE.
+        if (Active && (_detector.UpdateTarget() || _obstaclesList.Count > 0))
+        {
+            // From here the punch clip owns the state until its impact event arrives.
+            _impactPending = true;
             CYREVIO_Mgr.Sound.Play(_punchAudioClip, audio);
             SendMessage("SetAnimation", "punch_impact");
             // The flat pose is queued to follow the impact clip.
@@ -225,6 +258,14 @@
 
     public void PunchAnimationEvent()
     {
+        // Only the blow started by PunchCoroutine may land; a stray event outside it would deal
+        // damage again and start a second Charge alongside the first.
+        if (!_impactPending)
+        {
+            return;
+        }
+        _impactPending = false;
+
         Collider[] colliders = Physics.OverlapSphere(transform.position
             , CorrectedLightRange
             , _shadowLayer);
